Saving the flyout accepts any combination of seed month and day. Someone can enter 31 April, or a day with no month picked, and it is written to the row and sent to the server as a seeding date that does not exist. Save should refuse a newly entered seed date that is not on the calendar, say what is wrong, and leave the flyout open with the row untouched. 29 February must be allowed. A row whose seed date the user has not altered must still save as today, even if that date is unset or impossible.

Save has one condition before it commits: a company with a real ID must be chosen, otherwise nothing happens and the flyout stays open. After that it goes straight to remembering the old values and, as the comment at the top says, writes the editor fields back to the row, closes the flyout and sends the update in the background. The seed month and day are never looked at together, so nothing notices that a pair makes no sense.

The request shows what that means. AverageSeedingDateMonth is the index of the month name in _months plus one, and AverageSeedingDateDay is the row's number as it stands. Assuming the list starts at January, which the plus one strongly suggests, choosing April with day 31 sends month 4 and day 31. A month name that is not in the list has index -1 and goes out as month 0. Whether the server rejects either still has to be checked, but even if it does, the flyout has closed by then and the user has lost the chance to fix the entry in place.

The right moment to check is therefore in Save, after the company condition and before the old values are read. At that point the row has not been written, so refusing is a plain return with nothing to restore. I want a message box here, unlike the silent return for a missing company, because a date like 31 April looks filled in and the user would otherwise wonder why Save does nothing. Because the fields keep what was typed, correcting the day and pressing Save again is enough.

I considered quietly pulling the day down whenever the month changes. That alters a value the user entered without telling them, and it would also act while opening copies a row into the fields, when month and day arrive one after the other. Checking once, on the finished pair, avoids both problems and leaves the editor properties as plain setters.

Existing data needs care. A row may arrive with no month, or with a day that does not fit its month, and someone may open it only to change the owner or the days until cover. Blocking that would take away something that works today. So FindSeedDateProblem first compares both fields with the row and accepts the pair when neither differs. Once either is altered, the whole date has to be valid: a row with an empty month and day 0, where the user types only day 12, now gets the request to choose a month instead of sending month 0 with day 12.

For the length of the month I rely on DateTime.DaysInMonth, which needs a year that the seed date does not have. Using 2000, a leap year, makes February 29 days long, so 29 February passes and 30 February is refused. DaysInMonth throws for a month outside 1 to 12, so the range test has to come before it. The upper bound is useful as well as the lower one: a month list taken from the .NET culture data carries an empty thirteenth name, and choosing that would otherwise end in an exception.

The check and the request must agree on what number a month name has, so I move the index-plus-one rule into MonthNumber and use it in both. The value sent for any given name does not change, including 0 for an unknown one. The parent view model only initialises the flyout, opens it for a row and hides it, so none of its calls are affected. The comment at the top should mention the refusal, since it describes what Save does.

A test should pin the pairs. From a row holding April 15, day 31 gives the message naming 30 as the last day, and day 30 gives null. February 29 gives null and February 30 does not. Day 0 with a listed month is refused. A row that already holds April 31 gives null while both fields match it. Since the message box sits in Save, calling the check directly is easier, though it is private and a test would need some way in.

@@ -4,7 +4,8 @@
  * connection and the month list, keeps a name-sorted copy of the companies, and builds the company
  * search that opening and saving both read. Opening copies the row into editor fields. Save writes
  * them back to the row, closes the flyout, and sends the update in the background, putting the old
- * values back if the call fails.
+ * values back if the call fails. A newly entered seed date that is not on the calendar is refused
+ * with a message before any of that, and the flyout stays open.
  */
 using DalbeZo.Views.ElnoRex.ElnoRexSearchCompanies;
 using CropRecordsPCL;
@@ -145,7 +146,7 @@
                 ElnoRexName = elnoRex.Name,
                 OwnedByCompany = elnoRex.SelectedOwner.CompanyName,
                 OwnedByCompanyID = elnoRex.SelectedOwner.CompanyID,
-                AverageSeedingDateMonth = _months.IndexOf(elnoRex.SeedDateMonth) + 1,
+                AverageSeedingDateMonth = MonthNumber(elnoRex.SeedDateMonth),
                 AverageSeedingDateDay = elnoRex.SeedDateDay,
                 DaysUntilFiftyPercentCover = elnoRex.DaysUntilFiftyPercent,
                 Archived = elnoRex.Archived
@@ -164,6 +165,41 @@
             return result != null && !result.Errors;
         }
         
+        /// <summary>
+        /// The number sent to the server for a month name: its index in Months plus one, or 0 when
+        /// the list does not hold the name.
+        /// </summary>
+        private int MonthNumber(string monthName) => _months.IndexOf(monthName) + 1;
+
+        /// <summary>
+        /// Explains why the seed date in the editor fields cannot be saved, or returns null when it
+        /// can. A date that still equals the row's own is accepted as it is, so a row that came
+        /// with an unset or impossible date can still have its other values changed.
+        /// </summary>
+        private string FindSeedDateProblem(ElnoRexRowViewModel row)
+        {
+            if (SeedDateMonth == row.SeedDateMonth && SeedDateDay == row.SeedDateDay)
+            {
+                return null;
+            }
+
+            var month = MonthNumber(SeedDateMonth);
+            if (month < 1 || month > 12)
+            {
+                return "Choose a seed month from the list.";
+            }
+
+            // The seed date has no year, so a leap year is used and 29 February is accepted.
+            const int leapYear = 2000;
+            var lastDay = DateTime.DaysInMonth(leapYear, month);
+            if (SeedDateDay < 1 || SeedDateDay > lastDay)
+            {
+                return $"{SeedDateMonth} has no day {SeedDateDay}. Choose a day from 1 to {lastDay}.";
+            }
+
+            return null;
+        }
+
         private void SaveElnoRexInfo()
         {
             // With no company chosen, or one whose ID is Guid.Empty, Save does nothing and the
@@ -171,6 +207,14 @@
             if (CompanySearch.SelectedCompany == null ||
                 CompanySearch.SelectedCompany.CompanyID == Guid.Empty)
             {
+                return;
+            }
+
+            // Checked before the row is written, so a refused date leaves nothing to restore.
+            var seedDateProblem = FindSeedDateProblem(CurrentRow);
+            if (seedDateProblem != null)
+            {
+                System.Windows.MessageBox.Show(seedDateProblem);
                 return;
             }
 
